When the kill switch activates, the error alert and the tray notification title are built by formatting a translated text with the product name. If a translation has a stray brace or a wrong placeholder number, or is missing, formatting throws and the user is never told why the connection is blocked. A blank translation gives an empty alert or title. Both messages should still go out, readable and with the product name where the text asks for it. A blank reconnect text should give way to the ordinary one, and any other blank text to the product name alone. Sound translations must read as they do today.

The callback handler does two things in order: it calls ShowAlert, then ShowWindowsNotification. Both build a string with string.Format from a LocalizedResources entry and productInstance.DisplayName. That is fine as long as every translated text is a valid format string, but nothing here makes sure of that. These texts are probably maintained by translators, and a format string is easy to damage by hand.

string.Format is strict. A lone brace, a placeholder such as {1} when only one argument is passed, or a letter O typed in place of the zero all raise FormatException. A null text raises ArgumentNullException. In ShowAlert the formatting happens while the arguments for alertService.ShowError are evaluated, so the alert never appears, ShowAndActivateMainWindowEvent is not published, and since the exception leaves the handler, ShowWindowsNotification does not run either. One bad character in one translation silences both messages.

That is a poor trade for this class, whose whole purpose is to explain why the network has just stopped working. An untidy sentence is far better than none. There may be a further cost: an exception that escapes into the callback observable could also end the subscription, so later activations would go unannounced as well. Whether it does depends on how that observable treats a throwing observer, which still has to be checked, but the case for not throwing stands without it.

Blank texts are the quieter variant. An empty string formats without complaint and yields an empty error alert or an empty notification title. For the alert there is a natural substitute in one case: the during-reconnect wording is a more specific form of the activated wording, so if KillSwitchDuringReconnect_Text is blank, KillSwitchActivated_Text still says something true. If the activated text or the notification title is itself blank, the only thing left that certainly belongs in the message is the product display name, so I use that alone.

For malformed texts I try string.Format first and only on FormatException fall back to replacing the literal {0} with the display name. Trying the normal route first matters: for every text that formats today the result is the same string, under the same current culture. Using plain replacement everywhere would be shorter, but it would change how doubled braces or a placeholder with an alignment come out, and those are legitimate in a format string.

I also considered wrapping ShowAlert in a try/catch in the handler so that the notification runs regardless. That would save the notification but still lose the alert, and it would swallow failures from the alert service that have nothing to do with translation. Catching FormatException around the one call that formats is narrower and repairs both messages. Hard-coded English fallback sentences are another option, but they would put user-facing wording in code and show the wrong language when the translated sentence is still mostly readable.

Take a display name of "Client" and an alert text of "{0} has blocked traffic {". Today string.Format throws on the trailing brace, and the user gets neither alert nor notification. With the fallback the alert reads "Client has blocked traffic {", the main window event follows, and the notification is published after it. The stray brace stays visible, which is acceptable and even helps someone spot the faulty translation.

Now take a reconnect with an empty KillSwitchDuringReconnect_Text and an activated text of "{0} has blocked traffic". At present ShowError receives an empty string. Afterwards the selection moves on to the activated text and the alert reads "Client has blocked traffic". If the session ended for any other reason, the reconnect text is not considered at all, exactly as now.

Some corners remain deliberately simple. If the placeholder itself is damaged, say "{O}", there is no {0} to replace and the text appears as written, without the product name. Doubled braces in a text that is malformed elsewhere stay doubled, because the fallback does not interpret escapes. Whitespace-only texts count as blank, since a row of spaces tells the user nothing. The notification content is not formatted today, so it cannot fail this way, and I leave it as it is.

Both messages should share the same formatting helper so they cannot drift apart, and the choice of alert wording gets its own small method because it is no longer a plain conditional. The comments have to follow: the one in the handler says only the Reconnect reason selects the during-reconnect text, which now needs the blank case, and the ones beside the two formatting calls describe string.Format being applied directly. The file header should state the new guarantee too.

Tests should pin down four things: a sound text yields the same alert and title as string.Format does; a text with a stray brace still leads to one ShowError call, one ShowAndActivateMainWindowEvent and one SystemNotificationEvent; a blank reconnect text yields the activated wording; and a blank title yields the display name. The texts come from static LocalizedResources members, so a test probably needs a culture or resource set with deliberately broken entries to reach the fallback.

@@ -4,7 +4,10 @@
  * observable and keeps the subscription in disposeList. Dispose disposes and clears that list, so
  * callbacks stop after Dispose. Each callback first shows the alert, using the reconnect wording
  * when the session ended for a reconnect, and then publishes the notification through the Prism
- * event aggregator.
+ * event aggregator. A translated text that is blank or is not a valid format string does not stop
+ * either message: a blank reconnect wording gives way to the plain one, any other blank text to the
+ * product display name, and a malformed text is shown with its placeholder filled in as far as
+ * possible.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
 {
     internal sealed class KillSwitchActivatedNotifier : IInitializable, IDisposable
     {
+        /// <summary>
+        /// The placeholder that stands for the product display name in the localized texts.
+        /// </summary>
+        private const string ProductNamePlaceholder = "{0}";
+
         private readonly ICallbackObservable callbackObservable;
         private readonly IAlertService alertService;
         private readonly IEventAggregator eventAggregator;
@@ -66,23 +74,20 @@
 
         private void OnKillSwitchActivatedCallback(KillSwitchActivatedCallback callback)
         {
-            // Only VpnConnectionReason.Reconnect selects the during-reconnect text; every other
-            // termination reason uses the plain activated text.
+            // Only VpnConnectionReason.Reconnect selects the during-reconnect text, provided that
+            // text is not blank; every other termination reason uses the plain activated text.
             ShowAlert(callback.SessionTerminationReason == VpnConnectionReason.Reconnect);
             ShowWindowsNotification();
         }
 
         private void ShowAlert(bool isDuringReconnect)
         {
-            var message = isDuringReconnect
-                ? LocalizedResources.KillSwitchDuringReconnect_Text
-                : LocalizedResources.KillSwitchActivated_Text;
+            var message = FormatWithProductName(SelectAlertText(isDuringReconnect));
 
-            // The chosen text is formatted with the product display name under the current
-            // culture. After the alert, ShowAndActivateMainWindowEvent is published with no
-            // payload.
+            // The message is complete at this point, even if the translation is faulty. After the
+            // alert, ShowAndActivateMainWindowEvent is published with no payload.
             alertService.ShowError(
-                string.Format(CultureInfo.CurrentCulture, message, productInstance.DisplayName),
+                message,
                 "KillSwitchActivatedNotifier.ShowAlert");
 
             eventAggregator.GetEvent<ShowAndActivateMainWindowEvent>().Publish();
@@ -90,14 +95,46 @@
 
         private void ShowWindowsNotification()
         {
-            // The title takes the display name through string.Format, while the description is
-            // used as is. The notification is delivered by publishing SystemNotificationEvent.
+            // The title takes the display name through FormatWithProductName, while the description
+            // is used as is. The notification is delivered by publishing SystemNotificationEvent.
             var notification = new Notification
             {
-                Title = string.Format(CultureInfo.CurrentCulture, LocalizedResources.TrayNotification_KillSwitchActivatedTitle, productInstance.DisplayName),
+                Title = FormatWithProductName(LocalizedResources.TrayNotification_KillSwitchActivatedTitle),
                 Content = LocalizedResources.TrayNotification_KillSwitchActivatedDescription
             };
             eventAggregator.GetEvent<SystemNotificationEvent>().Publish(notification);
         }
+
+        private static string SelectAlertText(bool isDuringReconnect)
+        {
+            var reconnectText = LocalizedResources.KillSwitchDuringReconnect_Text;
+
+            // The plain activated text is also true during a reconnect, so it can stand in for a
+            // blank reconnect text.
+            return isDuringReconnect && !string.IsNullOrWhiteSpace(reconnectText)
+                ? reconnectText
+                : LocalizedResources.KillSwitchActivated_Text;
+        }
+
+        private string FormatWithProductName(string text)
+        {
+            var displayName = productInstance.DisplayName;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return displayName;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, text, displayName);
+            }
+            catch (FormatException)
+            {
+                // The translation has a stray brace or an unknown placeholder. An untidy text
+                // still tells the user more than no message at all.
+                return text.Replace(ProductNamePlaceholder, displayName);
+            }
+        }
     }
 }
